The warning shadow under the falling fireball fades in, pulses and fades out by fixed amounts per rendered frame. Its timing therefore depends on the frame rate: on a slow device the warning takes twice as long as on a fast one. Nothing lets level designers tune it either, even though the delays before the shadow and before the fall are already adjustable per object. The fade-in, the fade-out and the pulse should be set in seconds on the object. They should look the same at any frame rate, and the current look at 60 fps should stay the default.

Today the shadow is animated by three coroutines. `showShadowIterator` adds 0.05 to the alpha on every pass and yields `Time.deltaTime`. Yielding a number only makes Unity resume on the next frame, so each pass is exactly one frame. `hideShadowIterator` subtracts 0.05 per frame. `attentionIterator` moves the alpha by 0.01 per frame between 1 and 0.7. Every rate is per frame and written as a literal inside the loop, so the visible timing depends on the device's frame rate.

That clashes with the rest of the object. `timeBeforeShadow` and `timeBeforeFalling` are public, measured in seconds and driven by `Invoke`, which runs on scaled game time. At least one spawner already assigns `timeBeforeShadow` when it creates fireballs. At 60 fps the fade-in takes 20 frames, about a third of a second. At 30 fps the same 20 frames take two thirds of a second. With the default one second between shadow and fall, the shadow at 30 fps has barely finished appearing before the ball drops, and the pulse hardly runs. The warning is the player's only cue, so its length should not depend on hardware.

I want four public fields beside the existing delays. `shadowFadeInTime` and `shadowFadeOutTime` are in seconds. `shadowPulseMinAlpha` is the lowest alpha the pulse reaches. `shadowPulseHalfPeriod` is the seconds spent going from 1 down to that minimum, or back up. The defaults reproduce today's 60 fps behaviour: 0.33 s for each fade, 0.7 for the minimum and 0.5 s for the half period. Existing prefabs and spawners that never touch these fields then look as they do now on a 60 fps device.

Each loop needs an alpha step per frame, so I add one small helper, `alphaStep(range, duration)`. It returns `range * Time.deltaTime / duration`. For a zero or negative duration it returns the whole range, so the change completes in a single frame instead of dividing by zero or stepping backwards. The loops then call `Mathf.MoveTowards` toward their target with that step. `MoveTowards` lands exactly on the target and never overshoots.

The overshoot matters. Today the fade-in adds 0.05 until the alpha is at least 1, and with float rounding the last step can leave it slightly above 1. The pulse then starts from that value. With `MoveTowards` the fade-in ends at exactly 1, the pulse reaches exactly the minimum, and the fade-out ends at exactly 0. The `>=` and `<=` checks that end or flip each loop stay the same, but they now compare against values the alpha actually reaches.

I considered keeping the per-frame additions and multiplying them by `Time.deltaTime * 60`. That would fix the frame-rate dependence with less churn, but it hides the intent behind a magic 60. It also leaves the literals 0.05, 0.01 and 0.7 untunable, which is the other half of the request. Stating durations in seconds matches how `timeBeforeShadow` is already expressed, so a designer can reason about them together. I also weighed lerping on elapsed time. That needs a start-alpha snapshot and an extra timer in each loop, and the pulse would need its own phase counter. `MoveTowards` with a per-frame step keeps each loop as simple as it is now.

Because the step comes from `Time.deltaTime`, the shadow now freezes when the game is paused with `timeScale` at 0. Today it keeps animating through a pause while the `Invoke` timers stand still. That is a small behaviour difference, and I think it is the correct one. The yields become `yield return null`, which is what they already meant, and the comment that explained the numeric yield goes away.

For the pulse I clamp `shadowPulseMinAlpha` to 0–1 once at the start of `attentionIterator`. The step range is `1 - minAlpha` over `shadowPulseHalfPeriod`. If a designer sets the minimum to 1, the range is 0 and the step is 0. The flag then flips every frame while the alpha stays at 1, which gives a steady shadow and no pulse. That is a reasonable way to turn the pulse off. A half period of 0 makes the alpha jump between the extremes every frame. That is an intentional flicker if someone asks for it, and it does not break anything. I keep `isRising` starting at false, as today, so the pulse still begins by dimming.

The fade-out keeps its order. `hideShadow` still forces the alpha to 1 before starting `hideShadowIterator`, which still stops `attentionIterator` first. So the fade-out always runs from full alpha over `shadowFadeOutTime`, wherever the pulse was. The comments in `hideShadow` and `fallDown` stay true: the shadow still appears at `timeBeforeShadow`, and the fall still starts at `timeBeforeFalling`.

Two worked examples. At 60 fps with the defaults, `Time.deltaTime` is about 0.0167. The fade-in step is 0.0167 / 0.33 ≈ 0.0505, so the fade-in still takes 20 frames. The pulse step is 0.3 × 0.0167 / 0.5 = 0.01, the same as the old literal, so the dim from 1 to 0.7 still takes 30 frames. At 30 fps the old code still took 20 frames for the fade-in, about 0.67 s, and 30 frames for each pulse half, a full second. The new code uses a fade-in step of about 0.101, so it finishes in roughly 10 frames (0.33 s), and each pulse half lasts 15 frames (0.5 s). With the default delays, that leaves about two thirds of a second of pulsing before the drop, as intended.

Nothing outside the shadow animation changes. The new fields are additive, `timeBeforeShadow` keeps its name and type so the spawner that sets it still compiles, and tests that enumerate `LevelFireballWithShadow` instances find the same objects. `crash`, `onCrashed` and the collision handling are untouched.

A test should pin down the frame-rate independence. With `shadowFadeInTime` set to a known value, drive frames at two different fixed delta times. Check that the shadow reaches alpha 1 after the same amount of game time in both cases, and that it never exceeds 1. A second check sets `shadowPulseMinAlpha` to 1 and asserts the alpha stays at 1 during the pulse phase. A third sets a zero fade time and expects the shadow to be fully visible one frame after `showShadow`.

@@ -27,6 +27,18 @@
     //Длительность до начала падения шара
     public float timeBeforeFalling = 2f;
 
+    //Длительность проявления тени (сек, по игровому времени)
+    public float shadowFadeInTime = 0.33f;
+
+    //Длительность исчезновения тени (сек, по игровому времени)
+    public float shadowFadeOutTime = 0.33f;
+
+    //Минимальная прозрачность тени при мигании
+    public float shadowPulseMinAlpha = 0.7f;
+
+    //Длительность половины цикла мигания тени (сек)
+    public float shadowPulseHalfPeriod = 0.5f;
+
     //Коллайдер огненного шара
     ColliderExtension trigger;
 
@@ -114,16 +126,16 @@
     {
         while (true)
         {
-            // Alpha rises by 0.05 per frame, so the fade-in takes 20 frames before the pulse
-            // starts.
-            shadow.color += new Color(0, 0, 0, 0.05f);
-
-            if (shadow.color.a >= 1)
+            // Alpha rises from 0 to exactly 1 over shadowFadeInTime seconds of game time, whatever
+            // the frame rate, before the pulse starts.
+            Color c = shadow.color;
+            c.a = Mathf.MoveTowards(c.a, 1, alphaStep(1, shadowFadeInTime));
+            shadow.color = c;
+
+            if (c.a >= 1)
                 break;
 
-            // Yielding a number makes Unity resume the coroutine on the next frame; the value is
-            // not used as a wait time.
-            yield return Time.deltaTime;
+            yield return null;
         }
 
         StartCoroutine("attentionIterator");
@@ -149,39 +161,59 @@
 
         while (true)
         {
-            shadow.color += new Color(0, 0, 0, -0.05f);
-
-            if (shadow.color.a <= 0)
+            // Alpha falls from 1 to exactly 0 over shadowFadeOutTime seconds of game time.
+            Color c = shadow.color;
+            c.a = Mathf.MoveTowards(c.a, 0, alphaStep(1, shadowFadeOutTime));
+            shadow.color = c;
+
+            if (c.a <= 0)
                 break;
 
-            yield return Time.deltaTime;
+            yield return null;
         }
     }
 
     //Итератор мигания тени перед падением
     IEnumerator attentionIterator()
     {
-        // Starting with isRising false, alpha drops by 0.01 per frame from 1 to 0.7 (about 30
-        // frames), then climbs back to 1, repeating until hideShadowIterator stops it.
+        // Starting with isRising false, alpha drops from 1 to shadowPulseMinAlpha over
+        // shadowPulseHalfPeriod seconds, then climbs back to 1, repeating until
+        // hideShadowIterator stops it. A minimum of 1 keeps the shadow steady.
+        float minAlpha = Mathf.Clamp01(shadowPulseMinAlpha);
         bool isRising = false;
 
         while (true)
         {
+            float step = alphaStep(1 - minAlpha, shadowPulseHalfPeriod);
+            Color c = shadow.color;
+
             if (isRising)
             {
-                shadow.color += new Color(0, 0, 0, 0.01f);
-                if (shadow.color.a >= 1)
+                c.a = Mathf.MoveTowards(c.a, 1, step);
+                if (c.a >= 1)
                     isRising = false;
             }
             else
             {
-                shadow.color += new Color(0, 0, 0, -0.01f);
-                if (shadow.color.a <= 0.7f)
+                c.a = Mathf.MoveTowards(c.a, minAlpha, step);
+                if (c.a <= minAlpha)
                     isRising = true;
             }
 
-            yield return Time.deltaTime;
-        }
+            shadow.color = c;
+
+            yield return null;
+        }
+    }
+
+    //Шаг изменения прозрачности за кадр, чтобы пройти range за duration секунд
+    float alphaStep(float range, float duration)
+    {
+        // A zero or negative duration finishes the change in a single frame.
+        if (duration <= 0)
+            return range;
+
+        return range * Time.deltaTime / duration;
     }
 
     //Прерываем и начинаем анимацию падения
